Code that uses the connector can learn that a Model Coordinator was removed, but a lost hub connection shows up only as a log line. Let subscribers be told when a running session loses the hub, and which registration it held, so they can react before reconnection.

When `await liveness` returns and the token is not cancelled, the session loop writes "HUB connection lost — reconnecting" to the log, sets `regId` to null and moves on. That log line is the only signal given at this point. `McRemoved` already tells subscribers about a vanished coordinator, yet losing the hub itself is the larger event, and a plugin that wants to mark its link as offline would have to match log text to notice it. The cause is simply that the loop knows the fact and offers no way to hear it.

I add a second event, `ConnectionLost`, of the same `Action<string>` shape as `McRemoved`, carrying the registration ID that has just died. An extra callback parameter on the session method would also work, but callers already subscribe to `McRemoved` on the connector, so an event matches how they listen and leaves existing calls compiling unchanged. It has to fire before `regId = null`, otherwise the handler would receive nothing useful.

Say the session holds "r-17" and the hub goes away with the token still live. Today the log line appears and "r-17" is dropped. With the event, the same log line appears, then each handler receives "r-17", and then `regId` becomes null. If the token is cancelled instead, the condition is false, so there is neither a log line nor an event; a deliberate stop is not a loss.

The risk is a handler that throws. At least one caller starts the session without awaiting it, so an escaping exception would silently end reconnection. I therefore catch it and log "connection-lost handler failed: " plus the message, and the loop carries on. Handlers run synchronously, so a slow one delays reconnection; the event's summary should say so. Tests should pin down one event per lost session with the right ID, none after cancellation, and a fresh registration attempt after a throwing handler.

@@ -44,6 +44,13 @@
 		/// </summary>
 		public event Action<string> McRemoved;
 
+		/// <summary>
+		/// Raised when a running session loses the hub without being cancelled, with the
+		/// registration ID that session held. Handlers run synchronously, before reconnecting, so
+		/// a slow handler delays the next registration.
+		/// </summary>
+		public event Action<string> ConnectionLost;
+
 		public HubLinkConnector(Func<string, ChannelBase> channelFactory, string hubExePath = null, string mcExePath = null, Action<string> log = null)
 		{
 			_channelFactory = channelFactory;
@@ -275,6 +282,15 @@
 				if (!ct.IsCancellationRequested)
 				{
 					_log("HUB connection lost — reconnecting");
+					// A throwing handler must not end the loop, or the link would never reconnect.
+					try
+					{
+						this.ConnectionLost?.Invoke(regId);
+					}
+					catch (Exception ex6)
+					{
+						_log("connection-lost handler failed: " + ex6.Message);
+					}
 				}
 
 				regId = null;
